A camera shows whatever its position points at, even when that lies past the edge of the level. Game code therefore has to correct the position by hand wherever it moves the camera. Let a camera optionally be given an area, in the same coordinates as its position, that its view must stay inside. The position itself should be pulled back, both when the area is given and on each frame's update. If the area is smaller than the screen on an axis, centre the view on it. Assigning a level should not move the camera, and cameras without an area must behave as today.

Today Update passes the position on as it stands. Once past the fUpdated check it calls base.Update and then CalculateLayerBounds, with nothing in between that asks whether the resulting view makes sense. The Level setter is the same: it stores the level and recalculates. So a position beyond the end of a level is accepted, and the view probably shows empty space there.

The game code already works around this. MoonLift resets CameraPosition.X to 0 when it goes negative, and Player compares CameraPosition.X plus ScreenRect.Width with the layer's size. Each of those is one half of the same rule, kept wherever somebody remembered it. The camera has both the position and the screen size, so the rule belongs here, with the caller supplying only the area.

I could derive the area from the level, but layers have their own scroll rates and positions, and nothing says which layer defines the playable space. A game may also want to hold the camera in one room. An explicit nullable Rectangle called ViewLimits, null by default, avoids guessing. With null, LimitPosition returns at once, so existing cameras keep the positions they have, including deliberately negative ones. The hand-written checks in the callers stay valid and can be retired separately.

The next question is whether to correct CameraPosition or only a copy used for the layer bounds. A copy would leave the stored position drifting further out while the player pushes against an edge, and an incremental scroll would then have to travel all the way back before the view moved. Callers also read CameraPosition and would see a value that does not match the screen. Writing the corrected value back matches what MoonLift does by hand, so I do that.

Where the correction runs matters too. In Update it goes after base.Update, in case something attached there moves the camera, and before CalculateLayerBounds so the bounds use the corrected position. The ViewLimits setter also corrects and recalculates, so a new area holds immediately even if this frame's Update has already run. I leave it out of the Level setter on purpose: when a game switches levels, the old area may still be in place, and clamping against it would destroy a start position just chosen for the new level. The cost is that bounds computed by that setter may reach outside the area until the next Update or ViewLimits assignment.

Take a 640 by 360 screen, an area of (0, 0, 1000, 700) and a position of (500, -20). Under the present lines Update leaves the position at (500, -20), so the view spans X from 500 to 1140 and starts 20 above the top. With the new lines the slack is 360 on X and 340 on Y, the position becomes (360, 0), and the view ends exactly at 1000. A position of (200, 100) is already inside and stays put.

An area narrower than the screen needs its own case, because the upper limit would fall below the lower one and a plain clamp would pin the view to one side. With a width of 500 against 640 the slack is -140, and the position becomes the area's start minus 70, leaving an equal margin on both sides. I use integer division there so the centred position lands on a whole pixel, at the price of a one-pixel imbalance when the difference is odd. An exact fit gives a slack of 0 and is handled by the clamp, which returns the start. The axes are treated independently, so a long, low level can scroll sideways while staying centred vertically.

Tests should pin down both edges on each axis, an area that does not start at zero, the centred case, and a null area leaving an outside position alone. One should assign ViewLimits after Update in the same frame and check both CameraPosition and the layer bounds, and another should confirm that assigning Level does not move the position. What still has to be checked is whether the game moves the camera before the cameras are updated in a frame; if it does so afterwards, the correction arrives one frame late, just as the layer bounds probably do now.

@@ -1,9 +1,10 @@
 /*
  * Turns a camera position into a view of each layer of a level, and draws those layers clipped to
  * the camera's screen rectangle. For every layer it keeps the visible area in that layer's space,
- * and a transform that moves that area onto ScreenRect. Both are recomputed when Level is set and
- * on Update. Update does its work once per frame, until cCameras.ResetUpdateStatus clears each
- * camera's flag.
+ * and a transform that moves that area onto ScreenRect. Both are recomputed when Level or
+ * ViewLimits is set and on Update. Update does its work once per frame, until
+ * cCameras.ResetUpdateStatus clears each camera's flag. ViewLimits optionally keeps the view
+ * inside an area.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,6 +22,7 @@
         public cTransform[] LayerTransform = new cTransform[0];
 
         private cLevel fLevel;
+        private Rectangle? fViewLimits;
         internal bool fUpdated;
 
         #endregion
@@ -30,6 +32,17 @@
         {
             get { return fLevel; }
             set { fLevel = value; CalculateLayerBounds(); }
+        }
+
+        /// <summary>
+        /// Area the view must stay inside, in the same space as CameraPosition; null for no limit.
+        /// CameraPosition is moved to respect it when this is set and on Update, but not when
+        /// Level is set, so the limits of an old level do not disturb the start of a new one.
+        /// </summary>
+        public Rectangle? ViewLimits
+        {
+            get { return fViewLimits; }
+            set { fViewLimits = value; LimitPosition(); CalculateLayerBounds(); }
         }
 
         #endregion
@@ -43,6 +56,27 @@
         {
             this.ScreenRect = ScreenRect;
             this.Level = Level;
+        }
+
+        private void LimitPosition()
+        {
+            if (!fViewLimits.HasValue)
+                return;
+
+            Rectangle Limits = fViewLimits.Value;
+            CameraPosition.X = LimitAxis(CameraPosition.X, ScreenRect.Width, Limits.X, Limits.Width);
+            CameraPosition.Y = LimitAxis(CameraPosition.Y, ScreenRect.Height, Limits.Y, Limits.Height);
+        }
+
+        private static float LimitAxis(float Position, int ViewSize, int LimitStart, int LimitSize)
+        {
+            // How far the view can travel inside the limits. When the limits are smaller than the
+            // view it is centred on them; the integer division keeps it on a whole pixel.
+            int Slack = LimitSize - ViewSize;
+            if (Slack < 0)
+                return LimitStart + Slack / 2;
+
+            return MathHelper.Clamp(Position, LimitStart, LimitStart + Slack);
         }
 
         private void CalculateLayerBounds()
@@ -77,6 +111,7 @@
             fUpdated = true;
 
             base.Update();
+            LimitPosition();
             CalculateLayerBounds();
         }
         public override void Draw(cTransform Transform)
